The date and time parsing check only tries two well-formed values and one short hour. It never checks times at the edge of the day, a leap day, or values that are out of range, such as hour 24, minute 60, 31 February or month 13. The wanted outcome is coverage of both sides of these limits, so that a looser parser is caught.

Today the DateTimeParse test opens a month through ProgramRun and builds an Other on the running program. It then checks three things. "22:05" with "HH:mm" gives the ticks of 22 h 5 m. "16/02/2026" with "dd/MM/yyyy" gives the ticks of that date. "8:00" throws FormatException. The first result equals TimeSpan ticks, so a time-only value evidently has no date part in front of it. Probably the method does an exact parse with the given format. Nothing pins down where the accepted range starts and ends. A parser that took "24:00" as midnight, rolled "31/02/2026" into March, or read a one-digit minute would pass every current assert. Yet those values feed the hour totals the program shows.

I want to sharpen the cases on both sides of the limits. On the accepted side, the first and last minute of the day and a real leap day should parse. "00:00" gives TimeSpan.Zero.Ticks, "23:59" gives the ticks of 1439 minutes, and "29/02/2028" gives the ticks of that date. These fit straight into the existing test because they reuse its running program and its Other. On the rejected side, each bad input should throw FormatException, just as "8:00" does now.

For the rejected inputs I prefer an xUnit Theory with InlineData over a long run of Assert.Throws lines in the existing Fact. In one Fact, the first throw that fails to happen stops the test, and the rest are never reported. A Theory names each failing input on its own line. Each case starts the program through ProgramRun, which costs a little time, but it keeps the cases independent. The cases are "24:00", "12:60", "12:5", "31/02/2026", "16/13/2026" and "16/2/2026". They cover the hour bound, the minute bound, two-digit minutes, day-in-month validity, the month bound and two-digit months. The existing "8:00" check stays where it is, so no current assertion is dropped or loosened.

I avoid inputs that depend on the culture's date separator, such as "16.02.2026". Whether "/" in the format is taken literally or as the culture separator probably depends on how DateTimeParse calls the parser. That still has to be checked, and a test that rests on it would be brittle. Every chosen input uses the same separators as the accepted cases and breaks exactly one field.

The Theory needs no new import, because Theory and InlineData come from Xunit, which the file already uses. It uses the same ProgramRun.Month and ProgramRun.Run setup as the DateTimeParse test. It is placed right after that test, so the accepted and rejected cases sit side by side and the program code does not change.

@@ -79,6 +79,27 @@
 			Assert.Equal(new DateTime(2026, 2, 16).Ticks, other.DateTimeParse("16/02/2026", "dd/MM/yyyy"));
 			// HH takes exactly two digits, so a one-digit hour is rejected.
 			Assert.Throws<FormatException>(() => other.DateTimeParse("8:00", "HH:mm"));
+			// The first and last minute of the day and a real leap day are accepted.
+			Assert.Equal(TimeSpan.Zero.Ticks, other.DateTimeParse("00:00", "HH:mm"));
+			Assert.Equal(TimeSpan.FromMinutes(23 * 60 + 59).Ticks, other.DateTimeParse("23:59", "HH:mm"));
+			Assert.Equal(new DateTime(2028, 2, 29).Ticks, other.DateTimeParse("29/02/2028", "dd/MM/yyyy"));
+		});
+	}
+
+	// Each value breaks one field of an otherwise valid input: an hour or minute out of range,
+	// a one-digit minute or month, a day the month does not have, or a thirteenth month.
+	[Theory]
+	[InlineData("24:00", "HH:mm")]
+	[InlineData("12:60", "HH:mm")]
+	[InlineData("12:5", "HH:mm")]
+	[InlineData("31/02/2026", "dd/MM/yyyy")]
+	[InlineData("16/13/2026", "dd/MM/yyyy")]
+	[InlineData("16/2/2026", "dd/MM/yyyy")]
+	public void DateTimeParseRejects(string text, string format) {
+		ProgramRun.Month();
+		ProgramRun.Run(r => {
+			Other other = new Other(r.Program);
+			Assert.Throws<FormatException>(() => other.DateTimeParse(text, format));
 		});
 	}
 }
